A sale stores its money figures already rounded: NetTotal, TaxTotal, the CGST/SGST/IGST split and the line-derived sums. The class comments say these must be kept in step whenever any of them changes, but nothing can confirm that they are. If a discount or round-off is changed without updating NetTotal, or the GST heads stop adding up to TaxTotal, the bill prints wrong totals and nobody finds out. Sales should be able to report, in readable messages, where their stored totals disagree. A caller should be able to allow a small difference such as one paisa.

Sale holds every money figure as a stored, already-rounded value. The line comment beside NetTotal states its relationship to the others outright: NetTotal is SubTotal minus LineDiscount minus BillDiscount plus TaxTotal plus RoundOff. Its doc comment warns that the components must be kept in step because NetTotal is not recalculated. The tax figures work the same way. TaxTotal is meant to be the sum of Cgst, Sgst and Igst, and IsInterState records which of the two GST schemes was chosen. All of this is plain settable properties, so the rules exist only in comments. The class offers no way to ask whether a particular sale still obeys them.

The program clearly builds these figures field by field. The credit-note path sets LineDiscount, Taxable and TaxTotal by summing the lines' DiscountAmount, Taxable and TaxAmount. It sets Sgst as TaxTotal minus Cgst, or Igst as the whole TaxTotal, and back-fills RoundOff from NetTotal. Any future edit that changes one of these and forgets another leaves a bill that looks fine but does not add up. Cancellation also moves customer balances by Due and NetTotal, so a drifted NetTotal would quietly spread into the ledger.

I want the sale itself to be able to report its inconsistencies. The checks depend only on Sale's own fields and lines, so they belong on Sale and not in a service. I considered a method that recomputes NetTotal and overwrites it. That is the wrong direction. NetTotal is the figure printed on an issued bill, and silently rewriting it would hide exactly the mistake I want to catch. Reporting leaves callers to decide what to do, whether that is blocking a save, logging, or flagging the bill for review.

The feature has three parts. First, a computed ExpectedNetTotal, which is the comment's formula written as code. Second, a computed TaxSplitTotal, which adds the three GST heads. Third, a TotalsProblems method that returns a list of messages, with an empty list meaning the sale is consistent, plus a TotalsAreConsistent convenience property built on it. All of these are get-only, expression-bodied properties or plain methods with no setter or backing field. An EF-style mapper would not treat them as columns, so the stored shape of a sale does not change. I also update the NetTotal comment to point at the new checks, and I give the GST fields a short comment stating the split rule being checked.

TotalsProblems takes an optional tolerance that defaults to zero. Because the fields are decimals that are already rounded, exact comparison is correct when everything was summed from the same rounded parts. Some callers may still want to accept a one-paisa difference, for example on bills written before the rounding rules settled, and a tolerance of 0.01 covers that. A negative tolerance is treated as its absolute value so that it cannot flag every sale.

The net check compares NetTotal with ExpectedNetTotal. Take SubTotal 1000, LineDiscount 50, BillDiscount 0, TaxTotal 171 and RoundOff 0. ExpectedNetTotal is 1121, and a stored NetTotal of 1121 produces no message. If BillDiscount is later set to 20 and NetTotal is left at 1121, then today nothing notices. With the new check, ExpectedNetTotal becomes 1101 and TotalsProblems returns "NetTotal 1121.00 does not match its components (1101.00)." Given a tolerance of 0.01, a stored 1121.00 against an expected 1120.99 passes, while 1120.98 would not.

The tax check compares TaxTotal with TaxSplitTotal. TaxTotal 171 with Cgst 85.5 and Sgst 85.5 gives a split of 171 and passes. If Cgst is rewritten to 80 and Sgst is left alone, the split is 165.5 and a message is produced. I also check the scheme. Having CGST/SGST and IGST both nonzero on one bill is always wrong. IGST on a sale not marked IsInterState, or CGST/SGST on one that is marked, contradicts the field's own comment. A tax-free sale, where all three are zero, passes whatever IsInterState holds, because no scheme was actually applied. One thing still to check is whether the credit-note path copies IsInterState from the original. It chooses IGST from original.Igst, so if it does not copy the flag, these checks would correctly expose that.

The line-derived sums need more care. LineDiscount, Taxable and TaxTotal should equal the sums over Lines, and the credit-note code computes them exactly that way. However, Lines is a navigation list that defaults to empty and is probably not loaded in every query. An empty list would make every sale with a discount look broken. So the line checks run only when Lines has entries. I sum with a plain loop rather than LINQ so the file needs no new import. Taxable probably already reflects any spread bill discount at the line level, since the credit-note path sums it directly from the lines. I compare it on that basis.

I leave out checks I cannot ground in what the fields promise. These include whether Due is zero, because the comment ties that to whether a sale is a cash sale or an invoice and SaleKind does not say which. They also include how large RoundOff may be, and how Paid relates to Change. Adding those would invent rules and produce false alarms.

Nothing existing changes behaviour. No property is renamed, no default moves, and no setter gains logic, so every caller that assigns these fields keeps working exactly as now. The messages use the "0.00" format so amounts read the way they print. They are meant for people to read, not for parsing.

A test should pin down several things. A fully consistent intra-state sale returns an empty list and TotalsAreConsistent is true. Changing BillDiscount alone produces exactly the net message with both amounts. A one-paisa gap fails at the default tolerance and passes at 0.01. Mixed CGST and IGST produces the mixing message and not the IsInterState one. A sale with no lines loaded but a nonzero LineDiscount produces no line-sum message. Loaded lines whose TaxAmount sums differ from TaxTotal are reported.

@@ -75,17 +75,34 @@
         public decimal BillDiscount { get; set; }          // bill-level extra
         public decimal Taxable { get; set; }
         public decimal TaxTotal { get; set; }
+        /// <summary>
+        /// The GST split of TaxTotal: CGST plus SGST for an intra-state sale, IGST alone for an
+        /// inter-state one. The two schemes are never mixed on one bill.
+        /// </summary>
         public decimal Cgst { get; set; }
         public decimal Sgst { get; set; }
         public decimal Igst { get; set; }
         public bool IsInterState { get; set; }
 
+        /// <summary>
+        /// The three GST heads added together; on a consistent bill this equals TaxTotal.
+        /// Computed, not stored.
+        /// </summary>
+        public decimal TaxSplitTotal => Cgst + Sgst + Igst;
+
         public decimal RoundOff { get; set; }
         /// <summary>
         /// NetTotal is stored, not recalculated, so the components above must be kept in step with
-        /// it whenever any of them changes.
+        /// it whenever any of them changes. ExpectedNetTotal and TotalsProblems report when they
+        /// have drifted apart.
         /// </summary>
         public decimal NetTotal { get; set; }              // cached = SubTotal - LineDisc - BillDisc + TaxTotal + RoundOff
+
+        /// <summary>
+        /// NetTotal as the stored components say it should be:
+        /// SubTotal - LineDiscount - BillDiscount + TaxTotal + RoundOff. Computed, not stored.
+        /// </summary>
+        public decimal ExpectedNetTotal => SubTotal - LineDiscount - BillDiscount + TaxTotal + RoundOff;
         public decimal MrpTotal { get; set; }
 
         public decimal Paid { get; set; }
@@ -112,5 +129,59 @@
 
         public List<SaleLine> Lines { get; set; } = new();
         public List<SalePayment> Payments { get; set; } = new();
+
+        /// <summary>True when TotalsProblems finds nothing at the default (exact) tolerance.</summary>
+        public bool TotalsAreConsistent => TotalsProblems().Count == 0;
+
+        /// <summary>
+        /// Checks the stored money fields against each other: NetTotal against its components,
+        /// TaxTotal against the GST split, the split against IsInterState, and — when the lines
+        /// are loaded — LineDiscount, Taxable and TaxTotal against the line sums. Returns one
+        /// readable message per problem; an empty list means the totals agree. The tolerance
+        /// allows small differences (e.g. 0.01) and defaults to an exact match.
+        /// </summary>
+        public List<string> TotalsProblems(decimal tolerance = 0m)
+        {
+            var problems = new List<string>();
+            tolerance = Math.Abs(tolerance);
+
+            var expected = ExpectedNetTotal;
+            if (Math.Abs(NetTotal - expected) > tolerance)
+                problems.Add($"NetTotal {NetTotal:0.00} does not match its components ({expected:0.00}).");
+
+            var split = TaxSplitTotal;
+            if (Math.Abs(TaxTotal - split) > tolerance)
+                problems.Add($"TaxTotal {TaxTotal:0.00} does not match CGST + SGST + IGST ({split:0.00}).");
+
+            var hasIntra = Cgst != 0 || Sgst != 0;
+            var hasInter = Igst != 0;
+            if (hasIntra && hasInter)
+                problems.Add("Both CGST/SGST and IGST are set on one bill.");
+            else if (hasInter && !IsInterState)
+                problems.Add("IGST is set on a sale not marked inter-state.");
+            else if (hasIntra && IsInterState)
+                problems.Add("CGST/SGST is set on a sale marked inter-state.");
+
+            // The line-derived totals can only be checked when the lines are loaded.
+            if (Lines.Count > 0)
+            {
+                decimal discount = 0, taxable = 0, tax = 0;
+                foreach (var line in Lines)
+                {
+                    discount += line.DiscountAmount;
+                    taxable += line.Taxable;
+                    tax += line.TaxAmount;
+                }
+
+                if (Math.Abs(LineDiscount - discount) > tolerance)
+                    problems.Add($"LineDiscount {LineDiscount:0.00} does not match the lines ({discount:0.00}).");
+                if (Math.Abs(Taxable - taxable) > tolerance)
+                    problems.Add($"Taxable {Taxable:0.00} does not match the lines ({taxable:0.00}).");
+                if (Math.Abs(TaxTotal - tax) > tolerance)
+                    problems.Add($"TaxTotal {TaxTotal:0.00} does not match the lines ({tax:0.00}).");
+            }
+
+            return problems;
+        }
     }
 }
